Elapsed seconds cannot show fractions. In a pattern such as "[ss].00" the point is not taken as a fractional-second separator, though it is in "ss.00". Durations that total seconds should show tenths or hundredths too, in either letter case, with other bracketed units unchanged.

The branch for '.' decides whether a point starts fractional seconds by looking at one character: the one before it must be a lowercase 's'. That works for "ss.00", where the zeros give a digit count of 2. When the seconds are written as an elapsed unit, the character before the point is ']', so the test fails and the zeros are never counted as fraction digits. Someone timing a lap as total seconds therefore has no way to ask for hundredths.

I want the same branch to accept the point after a closed elapsed seconds unit, so that digit counting stays in one place. Simply allowing ']' would be too broad, since "[h].00" or a bracket that is not an elapsed unit would then gain fractions. Walking back through the characters alone could also mistake an escaped bracket for a real unit. So I ask three things: the character is ']', the last part added is a TimeUnitFormatter with nothing buffered since, and the letter after the nearest '[' is 's' or 'S'.

For "[ss].00" the point sits at index 4 and the character at index 3 is ']'. Today the comparison with 's' is false. With the wider condition the nearest '[' is at index 0, the letter at index 1 is 's', and the point counts as a separator with two digits. For "[h].00" the letter is 'h', so the answer stays false, and "ss.00" still passes on the first comparison without reaching the new check.

Reading the letter after '[' is safe, because the ']' already matched lies at or beyond that position. Rounding should probably follow the digit count just as it does for "ss.00", but that still has to be checked against how the elapsed unit renders a value. Tests should pin "[s].0", "[ss].00" and "[SS].00" as fractional, "[h].00" and "[mm].00" as unchanged, and a pattern with an escaped bracket before the point as not fractional.

@@ -153,8 +153,9 @@
 
                 case '.':
                     // A '.' counts as a fractional-second separator only when it directly follows
-                    // 's'; its zeros give the digit count, as in "ss.00" giving 2.
-                    if (start > 0 && format[start - 1] == 's')
+                    // 's' or an elapsed seconds unit; its zeros give the digit count, as in "ss.00"
+                    // or "[ss].00" giving 2.
+                    if (start > 0 && (format[start - 1] == 's' || EndsElapsedSeconds(parts, partialFormat, format, start - 1)))
                     {
                         start++;
                         System.Int32 digitsStart = start;
@@ -451,6 +452,21 @@
     }
 
     /// <summary>
+    /// True when the character at index is the ']' that closed an elapsed seconds unit such as
+    /// "[ss]". The unit must be the last part added, with nothing buffered since, so a bracket that
+    /// is only literal text does not count.
+    /// </summary>
+    private System.Boolean EndsElapsedSeconds(System.Collections.ArrayList parts, System.Text.StringBuilder partialFormat, System.Char[] format, System.Int32 index)
+    {
+        if (format[index] != ']' || partialFormat.Length > 0 || parts.Count == 0 || !(parts[parts.Count - 1] is TimeUnitFormatter))
+        {
+            return false;
+        }
+        System.Int32 open = System.Array.LastIndexOf(format, '[', index);
+        return open >= 0 && (format[open + 1] == 's' || format[open + 1] == 'S');
+    }
+
+    /// <summary>
     /// Closes the current buffer before adding a fragment. Date letters become a string part and
     /// '*'/'_' text becomes a tokenizer. Plain literal text with neither pending is unquoted and
     /// handed to the fragment through SetText.
